While collection event positions are converted, the update reports progress after every single row, so a large table produces a flood of notifications that differ by no visible amount. Progress should arrive in steps of about one percent, with the first and last row always reported.

Right now each pass through the update loop runs the UPDATE and then calls OnProgressChanged with the current index and the total, unconditionally. The number of notifications therefore equals the number of rows. For a table with 20000 collection events that is 20000 calls, and about 200 consecutive ones fall within the same whole percent. What a listener does with each call has to be checked elsewhere, but it is probably some kind of display, which gains nothing from steps that small.

I want to decide per row whether it is worth reporting, and leave the arguments as they are. OnProgressChanged takes an index and a count, not a percentage, so passing a computed percent would change what receivers get. Reporting every hundredth row would be simpler, but it is too coarse for a small table and still too chatty for a very large one. Comparing the whole percent of this index with that of the previous one adapts to the size, and it needs no variable carried through the loop.

With 200 rows, the present code reports indexes 0 to 199, which is 200 calls. Under the new condition index 1 gives 0 percent, the same as index 0, and is skipped, while index 2 gives 1 percent and is reported. That leaves the even indexes plus 199, or 101 calls. With 20000 rows it is also 101 calls: every 200th index and 19999. With 50 rows each index moves the percentage by two, so all 50 are still reported.

The first index needs its own case because it has no predecessor, and the last one because it usually does not start a new percent. The multiplication has to be done in long so that a huge index cannot overflow. The UPDATE still runs for every row, since only the notification becomes conditional. The comment claiming a call for every index has to change as well. A test should pin down the reported indexes for 1, 50 and 200 rows, including the last index each time.

@@ -95,13 +95,30 @@
                     latitude.Value = collectionEvent.Position.Lat;
                     command.ExecuteNonQuery();
                     // This overload receives the current index and the total count rather than a
-                    // percentage; with 200 rows it is called with i from 0 to 199.
-                    OnProgressChanged(i, collectionEvents.Count, true);
+                    // percentage; with 200 rows it is called for every even i and for 199.
+                    if (IsProgressStep(i, collectionEvents.Count))
+                    {
+                        OnProgressChanged(i, collectionEvents.Count, true);
+                    }
                 }
             }
             // An exception in the update loop leaves the method before this line, so position is
             // still present after a failed run.
             MySqlSchema.DropColumn(connection, "collection_event", "position");
+        }
+
+        /// <summary>
+        /// Decides whether the row at index is worth a progress notification: the first and the
+        /// last row always are, any other row only if it starts a new whole percent of count.
+        /// </summary>
+        private static bool IsProgressStep(int index, int count)
+        {
+            if (index == 0 || index == count - 1)
+            {
+                return true;
+            }
+            // 100L keeps the multiplication in 64 bits for very large tables.
+            return index * 100L / count != (index - 1) * 100L / count;
         }
 
         /// <summary>
